The pause dialog can only be dismissed or acted on with the mouse or touch. On desktop there is no way to resume with a key such as Escape, and on Android the hardware back button, which Unity reports as Escape, does nothing while the game is paused. I want the owning script to be able to give each of the three dialog actions (home, restart, resume) an optional keyboard key. Pressing that key while the dialog is shown should behave exactly like clicking the matching button. Keys stay off unless set, so existing screens behave as they do now.

Today, once `isShown` is true, the dialog's `OnGUI` draws the pause texture and three `GUI.Button` calls. The only way to raise `Button_MainMenu_OnClick`, `Button_Restart_OnClick` or `Button_Resume_OnClick` is for one of those buttons to report a click. Keyboard events reach the same `OnGUI` pass, because Unity calls it once per GUI event, but nothing looks at them. A key press during pause therefore falls through untouched. On Android that includes the back button, which arrives as `KeyCode.Escape`.

The fix belongs in this class rather than in the gameplay script. The dialog already owns the mapping from user input to its three events, and it already knows whether it is shown. If the owner watched keys itself, it would have to repeat the `isShown` check and the choice of which event to raise. Keeping the check inside the `if(isShown)` block means a hidden dialog can never react to a key, exactly as it cannot react to a click.

I expose three public `KeyCode` fields, `mainMenuKey`, `restartKey` and `resumeKey`. They match the existing public `isShown` field in style, and a caller can set them right after construction. Each defaults to `KeyCode.None`, which means off. This default matters. The gameplay script creates the dialog with `new GamePauseDialog ()`, subscribes to the three events and calls `Show`/`Hide`. It probably already handles Escape on its own to open the pause screen, so turning on an Escape-to-resume binding by default could fight with that. With every key at `None`, that script keeps its current behaviour unchanged.

The work sits in a private `HandleShortcutKeys` method, called at the end of the shown branch of `OnGUI` after the three buttons. It reads `Event.current` and returns unless the event is a `KeyDown` with a real key code. The explicit `current.keyCode == KeyCode.None` early return matters. Without it, some key-down events that Unity reports with no key code, such as character events, would compare equal to every unset field and raise the home event.

If the key matches, the method calls `current.Use()` and then raises the matching event. Consuming the event means GUI code that runs later in the same pass sees it as `Used`. I check `mainMenuKey` first, then `restartKey`, then `resumeKey`, the same left-to-right order as the buttons. If a caller binds one key to two actions, only the first in that order fires.

Event invocation stays as it is elsewhere in the class. The delegates are called directly, just like the button branches, so a missing subscriber behaves the same for a key as for a click. Visibility is also left alone. A key press, like a click, does not hide the dialog; the handler decides, and the gameplay script's resume handler probably calls `Hide`.

Held keys produce repeated `KeyDown` events. If a handler leaves the dialog shown, holding the key would raise the event again on each repeat. That matches what happens if the user clicks repeatedly, so I leave it. The header comment gains a sentence about the keys, and the note there that visibility only changes when a handler calls `Hide` now covers keys as well.

Two cases show the difference. First, with `resumeKey = KeyCode.Escape` and the dialog shown, pressing Escape currently does nothing. With the new lines, the event is marked used and `Button_Resume_OnClick` fires once. Second, with all three keys left at `KeyCode.None`, pressing Escape compares against `None` four times, matches nothing, and leaves the event unused, the same as now. A test should cover these points:
- A bound key raises exactly its own event and only while `isShown` is true.
- An unbound key raises nothing.
- A key bound to two actions fires only the earlier one.
- A mouse click still raises its event even when keys are bound.

@@ -2,7 +2,9 @@
  * Draws a centred pause image with home, restart and resume buttons, raising
  * Button_MainMenu_OnClick, Button_Restart_OnClick or Button_Resume_OnClick on a click. Show and
  * Hide only flip isShown, and the owner must call OnGUI during each GUI pass. A click leaves
- * visibility unchanged unless a handler calls Hide.
+ * visibility unchanged unless a handler calls Hide. While shown, optional shortcut keys
+ * (mainMenuKey, restartKey, resumeKey; KeyCode.None means off, the default) raise the same
+ * events as the buttons and, like a click, leave visibility to the handlers.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
     private GUISkin button_restart, button_mainmenu, button_resume;
     private Texture2D dialog;
     public bool isShown = false;
+
+    // Optional keyboard shortcuts for the three buttons. KeyCode.None disables a shortcut.
+    public KeyCode mainMenuKey = KeyCode.None;
+    public KeyCode restartKey = KeyCode.None;
+    public KeyCode resumeKey = KeyCode.None;
     private Rect rect;
 
     public GamePauseDialog()
@@ -44,6 +51,31 @@
         isShown = false;
     }
 
+    // Raises the event whose shortcut key was just pressed, checking in button order (home,
+    // restart, resume). A matched key press is consumed so later GUI code does not see it.
+    private void HandleShortcutKeys()
+    {
+        Event current = Event.current;
+        if(current.type != EventType.KeyDown || current.keyCode == KeyCode.None)
+            return;
+
+        if(current.keyCode == mainMenuKey)
+        {
+            current.Use();
+            Button_MainMenu_OnClick();
+        }
+        else if(current.keyCode == restartKey)
+        {
+            current.Use();
+            Button_Restart_OnClick();
+        }
+        else if(current.keyCode == resumeKey)
+        {
+            current.Use();
+            Button_Resume_OnClick();
+        }
+    }
+
     public void OnGUI()
     {
         
@@ -62,6 +94,7 @@
             GUI.skin = button_resume;
             if(GUI.Button(new Rect(Utils.getX(490), Utils.getY(335), Utils.getX(button_resume.button.active.background.width) / 1.2f, Utils.getY(button_resume.button.active.background.height) / 1.2f), string.Empty))
                     Button_Resume_OnClick();
+            HandleShortcutKeys();
         }
     }
 }
